A location request always waits up to 20 seconds for the device service, and nothing can shorten that. A screen that can spare only five seconds has to sit through the full wait, and a player who leaves that screen leaves the request and the plugin running behind them.

Callers should be able to say how many seconds a request may take, end a running one early, and ask whether there is one to end. A request ended early should stop the service and report failure to whoever started it. Existing two-argument calls must keep their 20 seconds.

The wait is fixed in the coroutine itself. It starts the service, sets maxWait to 20, and then sleeps one second per pass while the status is Initializing and maxWait is above zero. Neither GetLocation nor the coroutine takes a number, so the caller has no influence on it. Twenty seconds is a fair default for a cold location service, but it is a poor answer for a screen that only wants a position if one turns up quickly.

The second half of the need is getting out. The private Stop method already does everything required to end a request: it stops the plugin, destroys the object that runs the coroutine and clears the static instance. Being private, it serves only the class itself, and the class comment places it at the end of a request, after the callback. Code outside that has lost interest in the location can only let the wait run down while the device service stays on.

I treat these as one feature, because both concern how long a request may hold on to the service. A limit covers the case where the caller knows in advance how patient it is; cancelling covers the case where it finds out later. A limit alone does not help a player who closes the screen after two seconds, and cancelling alone would force every impatient caller to build its own timer.

For the limit I add a three-argument GetLocation taking whole seconds, and let the two-argument form pass 20 on to it. GameManager calls GetLocation with a lambda taking two floats, and that call has to compile and behave as it does now. Keeping the old signature as a real method achieves this, and because the two forms differ in argument count, passing null for a callback cannot make the choice ambiguous. A settable static limit would be shorter, but one caller's choice would then leak into another's request.

Whole seconds fit because the loop counts whole passes of WaitForSeconds (1). A float would promise a precision that the polling does not have. The coroutine takes the limit as a parameter and copies it into maxWait, so the loop and the checks after it keep their present form.

Take a service that stays in Initializing and never has a location. Today maxWait goes from 20 to 0 in twenty passes, and the check that follows sees no location and a value below 1, so the request fails after about 20 seconds. With a limit of 5 the same lines make five passes, end at 0 and fail after about five seconds. Through the two-argument form the count starts at 20 and the outcome is the same as now.

Now take a service that leaves Initializing after three passes without reporting Failed. Today maxWait is 17, the timeout half of the check is false, and the request does not count as failed. With a limit of 5 the remainder is 2 and the result is the same. With a limit of exactly 3 the remainder is 0, so the request fails unless the plugin already has a location. That is how the present code treats a service that becomes ready on its very last pass, and I leave that rule alone.

Zero and negative limits need a defined meaning, and the existing comparisons already supply a sensible one. The loop never runs, maxWait is below 1, and the request can succeed only if the plugin has a location straight away and its status is not Failed. That reads naturally as taking a position only if one is ready now, so I document it instead of clamping or throwing.

For cancelling, the main question is whether the starter of the request should hear about it. Silence is tempting, since the code that cancels usually knows what it did. But the manager holds a single static instance, so the code that cancels need not be the code that asked, and a starter left without any callback could wait forever. Calling the failure callback keeps the contract simple. For that the callback has to be reachable from outside the coroutine, hence the new field, which is set before StartCoroutine because a coroutine runs immediately up to its first yield.

The order inside the cancel method is deliberate. I copy the callback to a local, call Stop, and only then invoke it. By that point the instance is cleared and the service is stopped, so a handler that starts a fresh request is not competing with the old one, and a handler that throws cannot leave the plugin running. Destroying the object also ends its coroutine, so the old request cannot resume and report a second time.

There is one dangerous moment: a callback that itself cancels. The coroutine reports its result first and calls Stop afterwards. If a cancel got through in between, it would clear the static instance, and the coroutine's own Stop would then fail on a null m_Instance. It would also call the failure handler of a request that already has its answer. A flag set once the wait is over closes that window; from then on cancelling does nothing and returns false.

The same condition is worth exposing as a property, so that a screen can decide whether to offer a cancel button. I make it mean that a request is still waiting and can be cancelled, and the cancel method uses it as its own guard, so the two can never disagree. It turns false slightly before the instance is cleared. A new request made from inside a callback is therefore probably still turned away, and the comment on the property says so.

Several comments have to move with the behaviour. The class comment gives 20 seconds as a fact, the loop comment counts twenty passes, and the one above the failure check names the same number. The remark in Stop about being the last step is now true only of the coroutine, so it has to mention the second caller. WaitForSeconds follows the game's time scale, so a limit stretches while the game is slowed or paused; that is already so today, and cancelling at least offers a way out that does not depend on it.

A test should pin down that the two-argument form still makes twenty passes, that a limit of 5 makes five, and that a limit of 0 succeeds only with a location at hand. For cancelling, it should check that a waiting request gets exactly one failure call and the service is stopped, that cancelling with nothing running returns false, and that cancelling from inside either callback changes nothing. The Java plugin probably has to be replaced by a stand-in for this, or the cases run on a device.

@@ -1,8 +1,11 @@
 /*
  * Gets a single device location fix through an Android Java plugin and reports it to callbacks.
  * GetLocation creates a GameObject holding the only LocationManager and runs a coroutine on it;
- * the coroutine starts the plugin, polls its status once a second for up to 20 seconds, calls
- * _Success with the coordinates or _Fail, then stops the plugin and destroys that object.
+ * the coroutine starts the plugin, polls its status once a second for as many seconds as the
+ * caller allows (20 unless told otherwise), calls _Success with the coordinates or _Fail, then
+ * stops the plugin and destroys that object.
+ * CancelLocation ends a waiting request early: it stops the plugin, destroys the object and then
+ * calls _Fail, so whoever started the request still hears that it is over.
  * AndroidLocationManager lazily wraps the Java singleton and forwards each query as a JNI call.
  */
 using UnityEngine;
@@ -15,6 +18,16 @@
 	private float m_Latitude;
 	private float m_Longitude;
 	
+	// Seconds a request may wait for the service when the caller gives no limit.
+	private const int DEFAULT_MAX_WAIT = 20;
+	
+	// Failure callback of this request, kept here so that CancelLocation can reach it.
+	private Action m_Fail;
+	
+	// Set once the wait is over and the result is about to be reported. The coroutine calls Stop
+	// itself after the callback, so from then on the request must not be cancelled.
+	private bool m_IsReporting;
+	
 	public LocationServiceStatus Status {
 		get {
 			return AndroidLocationManager.Instance.Status;
@@ -33,7 +46,23 @@
 		}
 	}
 
+	// True while a request is waiting for the service and can still be cancelled. It is already
+	// false inside the callbacks of a request that ran to its end, although a new GetLocation
+	// made from there still fails, because the old request is only cleared afterwards.
+	public static bool IsLocating {
+		get {
+			return m_Instance != null && !m_Instance.m_IsReporting;
+		}
+	}
+	
 	public static void GetLocation(Action<float, float> _Success, Action _Fail)
+	{
+		GetLocation (_Success, _Fail, DEFAULT_MAX_WAIT);
+	}
+	
+	// _MaxWait is the number of seconds to wait for the service. With 0 or less the request does
+	// not wait and succeeds only if the plugin has a location right away.
+	public static void GetLocation(Action<float, float> _Success, Action _Fail, int _MaxWait)
 	{
 		Print.LogError ("[Location] GetLocation");
 		
@@ -51,7 +80,33 @@
 		
 		m_Instance = go.AddComponent<LocationManager> ();
 		
-		m_Instance.StartCoroutine (m_Instance.GetLocationCoroutine (_Success, _Fail));
+		// Set this first: the coroutine runs at once up to its first wait.
+		m_Instance.m_Fail = _Fail;
+		
+		m_Instance.StartCoroutine (m_Instance.GetLocationCoroutine (_Success, _Fail, _MaxWait));
+	}
+	
+	// Ends the waiting request and calls its _Fail. Returns false, and does nothing, if no request
+	// is waiting or if its result is already being reported.
+	public static bool CancelLocation()
+	{
+		Print.LogError ("[Location] CancelLocation");
+		
+		if (!IsLocating) {
+			return false;
+		}
+		
+		// Stop destroys the instance, so take the callback out of it first.
+		Action fail = m_Instance.m_Fail;
+		
+		m_Instance.Stop ();
+		
+		// The old request is gone by now, so the callback may start a new one.
+		if (fail != null) {
+			fail();
+		}
+		
+		return true;
 	}
 	
 	private void Get(float _Accuracy, float _Filter)
@@ -63,12 +118,13 @@
 	{
 		AndroidLocationManager.Instance.Stop ();
 		
-		// This destroys the object running the coroutine, so Stop must be the last step.
+		// This destroys the object running the coroutine, so Stop must be the coroutine's last step.
+		// When CancelLocation calls it, the coroutine is waiting and is never resumed.
 		GameObject.DestroyImmediate(m_Instance.gameObject);
 		m_Instance = null;
 	}
 	
-	IEnumerator GetLocationCoroutine (Action<float, float> _Success, Action _Fail)
+	IEnumerator GetLocationCoroutine (Action<float, float> _Success, Action _Fail, int _MaxWait)
 	{
 		Print.LogError ("[Location] GetLocationCoroutine");
 	
@@ -76,16 +132,20 @@
 		Get(500, 500);
 	 
 		// Wait until service initializes
-		int maxWait = 20;
-		// If the status stays Initializing, this loops 20 times and ends with maxWait at 0 after
-		// about 20 seconds.
+		int maxWait = _MaxWait;
+		// If the status stays Initializing, this loops _MaxWait times and ends with maxWait at 0
+		// after about _MaxWait seconds. With a limit of 0 or less it does not loop at all, and the
+		// check below then fails the request unless the plugin already has a location.
 		while (Status == LocationServiceStatus.Initializing && maxWait > 0)
 		{
 			yield return new WaitForSeconds (1);
 			maxWait--;
 		}
 	 
-		// Service didn't initialize in 20 seconds
+		// The wait is over; a callback that calls CancelLocation must not stop this request again
+		m_IsReporting = true;
+		
+		// Service didn't initialize within the allowed wait
 		if ((!AndroidLocationManager.Instance.HasLocation && maxWait < 1)
 		    || Status == LocationServiceStatus.Failed)
 		{
